Cancelling changes on a family category after its id was changed puts the category's own id back, but its attached employee dependents keep the abandoned id. After a cancel that reverts the id, the restored dependents should carry the restored id too, so they don't point at the wrong category.

The FamilyCategoryId setter writes the new id and then loops over HR_EmployeeDependentList, giving every dependent the same value. CancelChanges has no counterpart to that loop: it replaces _entityData with a copy of _originalData and sets the state to Unchanged. The list is normally the same object in both snapshots, so the dependents still hold whatever the setter gave them. With a baseline id of 3 and two dependents also at 3, setting the id to 9 and cancelling leaves the category at 3 and both dependents at 9. With the new behaviour all three end at 3.

I want the cancel to do what the setter does, so the loop moves into one private method that both call. Assigning through the FamilyCategoryId property inside CancelChanges would also reach the dependents, but it would raise the category's own change notifications, which a cancel does not do today. Calling CancelChanges on each dependent would go too far, since it would probably throw away unrelated edits made to them.

The push happens only when the working id differs from the baseline, and that has to be checked before _entityData is replaced. If only a name was edited and a dependent under category 3 happens to hold 5, it holds 5 after the cancel, as it does now. The loop runs over the restored list, so dependents in a list that was swapped in and then dropped by the cancel are left alone. A category whose baseline never had dependents gets an empty list and nothing happens. The service code that fills a new HR_FamilyCategory through its properties still gets the same cascade from the setter.

Each dependent receives the id through its own property, so it probably raises its notifications and stays marked as changed after the cancel; that still has to be checked, but the category itself is already restored and Unchanged by then. A test should pin down the 3, 9, cancel sequence, the name-only cancel with a mismatched dependent, and that the category ends as Unchanged.

@@ -93,13 +93,7 @@
 					// consistent parent and children once it fires.
 					SendPropertyChanging();
 					_entityData.FamilyCategoryId = value;
-					// Reading the list through the data getter turns a null list into an empty
-					// one, so with no dependents the loop runs zero times; each child receives the
-					// id through its own FamilyCategoryId property.
-					foreach (HR_EmployeeDependent hr_employeedependent in _entityData.HR_EmployeeDependentList)
-					{
-						hr_employeedependent.FamilyCategoryId = _entityData.FamilyCategoryId; 
-					}
+					PushIdToDependents();
 
 					SendPropertyChanged("FamilyCategoryId");
 					// Only Unchanged becomes Changed; any other state already held is kept as it
@@ -361,8 +355,23 @@
 			// Restores the five field values from the baseline; its list is normally the same
 			// object as the working one, so additions or removals made inside that list are not
 			// rolled back.
+			bool idChanged = _entityData.FamilyCategoryId != _originalData.FamilyCategoryId;
 			_entityData = this._originalData.Copy();
 			_entityState = EntityState.Unchanged;
+			// The id setter gave the dependents the abandoned id, so they need the old one back.
+			if (idChanged) PushIdToDependents();
+		}
+
+		/// <summary>
+		/// Gives every attached dependent the current id through its own FamilyCategoryId
+		/// property; the data getter never returns a null list, so no dependents means no work.
+		/// </summary>
+		private void PushIdToDependents()
+		{
+			foreach (HR_EmployeeDependent hr_employeedependent in _entityData.HR_EmployeeDependentList)
+			{
+				hr_employeedependent.FamilyCategoryId = _entityData.FamilyCategoryId;
+			}
 		}
 
 		/// <inheritdoc />
